During recall the grid gives no sign of what the player just tapped. Every tile stays gray, and the only feedback is a brief correct or wrong image plus a sound. After a miss the level simply restarts. The player never learns which tile they hit or which one the sequence expected.

Recall taps should be marked on the grid itself, in one colour for a correct tap and another for a wrong one. After a miss, the expected tile should be shown as well. Designers should be able to switch this off and choose the colours.

Today, during recall, `StimButtonPress` compares `buttonNo` with `numberStorage [currentStimulus]`. On a match it plays `correctAudio` and turns on `correctImage`. On a mismatch it plays `errorAudio`, turns on `wrongImage`, possibly lowers the level, and calls `ToInitNewLevel`. None of this touches `tileArray`.

`StartRecall` paints every tile gray and leaves them that way. The grid therefore looks exactly the same before and after each tap. The feedback images are probably switched off again within a fraction of a second by `feedbackTimer`, so a miss gives the player almost nothing to learn from.

I want the grid itself to carry the feedback. Each tap paints the tapped tile in `correctTapColor` or `wrongTapColor`. On a miss, the tile the sequence expected is also painted in `correctTapColor`.

Before painting, I gray every tile, so only the latest tap is marked. A sequence never lights the same tile twice in a row, because the draw loop rerolls against `previousTile`. So two correct taps in a row always land on different tiles, and the mark visibly moves across the grid as the player works through it.

I put this in one helper, `MarkRecallTap`, called at the top of the recall branch. It has to run before `currentStimulus` is advanced, because the expected index must be read from `numberStorage` first. For that reason I read `numberStorage [currentStimulus]` once into `expectedTile`. That single value is passed to the helper and also used for the existing comparison, so the check itself does not change.

I considered flashing the tile only while `feedbackTimer` runs, like the images. That would mean restoring colours from `Update` and tracking which tile to restore. It would also hide the reveal after a miss almost at once, which defeats the point. Leaving the marks in place is simpler.

Nothing extra is needed to clear the marks. After the last tap or a miss, the state is `TRANSITIONING`, so further taps are ignored. When the next level starts, the memorize draw grays every tile before darkening a new one, which wipes the marks. I extend that "turn all tiles gray" comment so it says so.

There are four inspector fields. `highlightTappedTiles` turns the marking off and restores today's look. `revealExpectedTile` keeps the coloured tap but hides the answer after a miss. The two colours default to green and red, which stay distinct from the black used during memorize and from gray.

The comment at the top of the class gains a clause about tap marking. Its closing statement, that the grid is never hidden and only tile colours change, remains true.

The helper checks that `tappedTile` lies inside `tileArray` before indexing. The existing note says `buttonNo` must be a tile index, but a miswired button should not throw here. `expectedTile` needs no check, because it came from `tileArray` indices in the first place.

Take level 3 with `numberStorage` holding 2, 5, 1. Today, tapping tile 2 flashes `correctImage` and leaves all tiles gray. Under the new code, tile 2 turns green. Tapping 5 then grays tile 2 and greens tile 5. Suppose the player next taps 4 instead of 1. Today, only `wrongImage` and the error sound react. Now tile 4 turns red and tile 1 turns green, and both stay visible through the transition pause. With `highlightTappedTiles` off, all three taps behave exactly as they do now.

Level changes, saved prefs, texts and audio are untouched. The new calls only set tile colours.

A test should pin down four things. A correct tap colours only the tapped tile. A wrong tap colours the tapped tile with `wrongTapColor` and the expected one with `correctTapColor`, or only the tapped tile when `revealExpectedTile` is off. An out-of-range `buttonNo` leaves the grid gray, apart from the expected tile when `revealExpectedTile` is on, and still counts as a miss. The first memorize draw of the next level leaves only its black tile on a gray grid.

@@ -1,7 +1,8 @@
 /*
  * Runs a spatial-span drill on a grid of tiles: during memorize, Update darkens one random tile
  * per interval and records its index in numberStorage, then StartRecall grays the grid and
- * StimButtonPress expects the tile indices in the same order. Completing the sequence raises
+ * StimButtonPress expects the tile indices in the same order, marking each tap on the grid when
+ * highlightTappedTiles is on. Completing the sequence raises
  * currentLevel and a wrong tap lowers it to no less than 1, both gated by autoChangeLevel, with
  * progress passed to GameManager outside custom games. After either outcome, ToInitNewLevel
  * switches to TRANSITIONING and Update calls InitNewLevel after initLevelTheshold seconds. The
@@ -31,6 +32,19 @@
 	public AudioSource errorAudio;
 
 	/// <summary>
+	/// When on, recall taps are marked on the grid instead of only flashing correctImage or
+	/// wrongImage.
+	/// </summary>
+	public bool highlightTappedTiles = true;
+	/// <summary>
+	/// After a wrong tap, also shows the tile that was expected. Only used with
+	/// highlightTappedTiles.
+	/// </summary>
+	public bool revealExpectedTile = true;
+	public Color correctTapColor = Color.green;
+	public Color wrongTapColor = Color.red;
+
+	/// <summary>
 	/// Loaded from the "positiongrid" pref only in normal games; in custom games it stays 0, but it
 	/// is only compared when the game is not custom.
 	/// </summary>
@@ -72,7 +86,9 @@
 			Debug.Log ("Button number: " + buttonNo);
 			// buttonNo must be the tile's index in tileArray, since numberStorage holds those
 			// indices.
-			if (buttonNo == numberStorage [currentStimulus]) {
+			int expectedTile = numberStorage [currentStimulus];
+			MarkRecallTap (buttonNo, expectedTile);
+			if (buttonNo == expectedTile) {
 				Debug.Log ("Correct!");
 				correctAudio.Play ();
 				correctImage.gameObject.SetActive (true);
@@ -166,6 +182,29 @@
 		previousTile = -1;
 	}
 
+	/// <summary>
+	/// Marks a recall tap on the grid: the tapped tile takes correctTapColor or wrongTapColor, and
+	/// after a miss the expected tile is shown in correctTapColor when revealExpectedTile is on.
+	/// Earlier marks are grayed first; the memorize draw grays the last ones when the next level
+	/// starts.
+	/// </summary>
+	void MarkRecallTap (int tappedTile, int expectedTile)
+	{
+		if (!highlightTappedTiles) {
+			return;
+		}
+		foreach (Image tile in tileArray) {
+			tile.color = Color.gray;
+		}
+		bool correct = tappedTile == expectedTile;
+		if (tappedTile >= 0 && tappedTile < tileArray.Length) {
+			tileArray [tappedTile].color = correct ? correctTapColor : wrongTapColor;
+		}
+		if (!correct && revealExpectedTile) {
+			tileArray [expectedTile].color = correctTapColor;
+		}
+	}
+
 	void InitNewLevel ()
 	{
 		currentState = GameState.MEMORIZE;
@@ -225,7 +264,7 @@
 				if (currentStimulus < currentLevel) {
 					newStimTimer = 0;
 
-					//turn all tiles gray
+					//turn all tiles gray (this also clears tap marks left from the last recall)
 					foreach (Image tile in tileArray) {
 						tile.color = Color.gray;
 					}
